The keyword text control appends every keyword it is handed, even one its text already holds, so adding the same keyword twice leaves it in the box twice and wastes the limited room there. Screens that use the control should be able to turn on a SkipDuplicates option that leaves out keywords already present, ignoring case. It must be off by default, so existing screens behave as they do today.

AddKeyWord hands its argument straight to addKeywordToTextBox, and that routine goes directly from entering its try block to choosing a format by delimiter mode. Nothing checks whether the box already contains the keyword, so a repeat is appended like any new keyword. SetKeywordValues is documented as appending non-blank entries in order, and a repeated entry is non-blank, so it goes in as well.

I want this as an opt-in property rather than a new rule. FilterUIBase fills this control through both KeywordValues and SetKeywordValues, and silently dropping repeats there would alter what those screens show. A boolean that starts false leaves them alone, and a DefaultValue attribute saying the same keeps the forms designer from writing out an assignment nobody asked for. The check belongs in addKeywordToTextBox, because AddKeyWord and the bulk path both append through it; a test in AddKeyWord alone would miss repeats inside a list.

The comparison should be made against parsed keywords, not by searching the raw text. A substring search would find "red" inside "hundred" and refuse a perfectly new keyword. Using getKeywordValues also means the current Delimiter decides where one keyword ends. I trim both sides, since the existing code wraps the untrimmed value in quotes and stray spaces can therefore end up inside them, and I compare with OrdinalIgnoreCase. Take a box in quotes mode holding ` red "blue sky"`. Adding "Blue Sky" today gives ` red "blue sky" "Blue Sky"`; with the option on, the text stays ` red "blue sky"`. Adding "blue" still appends it, because it equals neither whole keyword. This relies on the quotes parser returning phrases without their quotes, which it probably does, but a test should confirm it.

A skipped keyword should count as success: the box holds what the caller wanted, so returning false would make SetKeywordValues report a failure that never happened. The text is not assigned in that case, so a skip causes no text change either. Turning the option on does not clean up repeats already in the box; it only affects later appends. In the delimiter modes, a keyword that itself contains the delimiter probably parses back as several pieces, so a second copy of it would not be recognised. That is a limit of the text format, and I accept it. Parsing on each append costs a little, but only when the option is on, and keyword lists are short.

Tests should pin four things: with the option off, adding "red" twice still yields it twice; with it on, a repeat in different case leaves the text untouched and SetKeywordValues returns true; a list with a repeat inside it keeps only the first occurrence; and the phrase case works in quotes mode, alongside a plain repeat in a delimiter mode. The comments on SetKeywordValues and on the append routine both describe unconditional appending, so they need to mention the option too.

@@ -67,13 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a keyword that the text already holds is not appended again. Whole keywords
+        /// are compared, ignoring case and surrounding spaces. Text that is already in the box is
+        /// left as it is. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipDuplicates { get; set; }
+
         public void AddKeyWord(string keyword)
         {
             addKeywordToTextBox(keyword);
         }
 
         /// <summary>
-        /// Appends non-blank entries in order and returns false if any append failed. A null entry
+        /// Appends non-blank entries in order and returns false if any append failed. An entry left
+        /// out because of SkipDuplicates does not count as a failure. A null entry
         /// or a null sequence throws inside the try, so it is logged and reported as false, and
         /// entries added before that point stay in the text.
         /// </summary>
@@ -125,13 +134,22 @@
         /// In quotes mode, each keyword is added with a leading space, even into an empty box:
         /// adding "red" and then "blue sky" gives ` red "blue sky"`. In other modes the delimiter
         /// string plus a space goes between keywords, and none goes before the first: with
-        /// delimiter D, adding "a" and then "b" gives "aD b".
+        /// delimiter D, adding "a" and then "b" gives "aD b". With SkipDuplicates on, a keyword
+        /// that is already present leaves the text untouched and still returns true.
         /// </summary>
         private bool addKeywordToTextBox(string keywordValue)
         {
             bool success = true;
 
             try {
+
+                // Compares against the parsed keywords, not the raw text, so that "red" is not
+                // mistaken for a part of "hundred".
+                if (SkipDuplicates && getKeywordValues().Exists(existing =>
+                    string.Equals(existing.Trim(), keywordValue.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return success;
+                }
 
                 if (_keywordDelim == Utils.KeyWordDelimiter.KeywordsInQuotes)
                 {
